unitTest.asp answers only with an HTML page made for a person. A build or deployment script has to pick PASS and FAIL out of table markup, cannot tell which tests were left to the browser, and reads a misspelled sTest as "0 passed, 0 failed", which looks like success. When the request carries fXml, the page should answer in XML instead: the totals, each test with its status, result and expected value for failures, browser-only tests marked as skipped, and an error when sTest matches nothing. Without fXml the page must stay as it is.

StartUnitTest produces one kind of answer. It sets the content type to text/html, opens a table, writes a row for each test that runs on the server and closes with a paragraph whose id is summary. That suits someone looking at a browser. It does not suit a script that wants to know after a deployment whether the tests still hold, because the only machine-friendly thing in the page is that id, and the numbers sit inside an English phrase.

The details are harder still to extract. A failed test's row joins sResult and sExpected with an escaped not-equal sign in one cell, and the documentation comment says that results are HTML, as the tests build them. A result can therefore carry markup of its own, or even the same separator. No parser can split that cell reliably, so the two values have to travel apart from each other if a script is to report them.

The second gap concerns tests with fJS set. For those the loop writes a script element and lets the browser run the test. A script that fetches the page has no browser, so these tests simply do not happen, and nothing in the totals says so. An automated reader should be told that they were passed over, otherwise it reports more coverage than it got.

The third gap is sTest. The loop passes over every test whose name differs from sOnly, which is right, but when no name matches the loop ends with both counters at zero. A request with sTest=testDictionry, a slip for testDictionary, gives "0 passed, 0 failed" today. A person notices the empty table; a script that checks for zero failures takes it as a success. That is the worst kind of wrong answer for a check, so the XML form has to treat it as an error.

The natural way out is already in the same class. WriteXmlRows writes a response element that holds either an error or one element per row, with one element per field, and api.asp and bugData.asp both answer through it. Using it keeps one XML shape for all three pages, and the error for an unknown test name fits its sError argument without anything special. Building the XML by hand in StartUnitTest would repeat the declaration and the field loop for no gain.

What WriteXmlRows lacks is a place for totals. I could leave them out and let the script count rows, but the page already gives totals and a reader should not have to recompute them. I could also add a last row with different fields, but then a test element would not always be a test. I prefer an optional rowSummary argument, written as a summary element before the rows. It defaults to null, as AddTest's optional arguments do, so calls with three arguments still compile and get the same document.

Since the summary and the rows have the same form, the inner loop that writes the start element, the fields and the stop element moves into a small method, WriteXmlFields, called for both. The order of the output for existing callers does not change: each row is still opened, filled in dictionary order and closed, one after another. The conversion of each value through Conversion.CStr also stays, so integer counters can go into the summary just as they are.

For choosing the format I read fXml with BoolRequest, the helper this class uses for boolean request flags. A header such as Accept would be more formal, but browsers send broad Accept values and the page must not change for them. A separate page would need its own route and its own copy of the access check. With a flag, the check on IsLocal and IsAdmin that follows the content type applies to both forms and needs no touch.

In XML mode the loop collects rows rather than writing them. A row holds sTest and sStatus, and only a failed one also holds sResult and sExpected, much as the HTML leaves the third cell empty for a pass. The status comes from the same fPassed field the HTML row uses, so the two forms cannot disagree. A browser test gets SKIP, counts in cSkipped and never reaches AddJS, because a script element in the middle would spoil the document.

Take sTest=testCQuery, whose expected value is the empty string, and suppose it gives "abc". Today the row shows FAIL and a last cell of abc followed by the escaped not-equal sign and nothing, and the summary reads "0 passed, 1 failed". With fXml the summary holds cPassed 0, cFailed 1 and cSkipped 0, and one test element holds testCQuery, FAIL, abc and an empty sExpected. The empty expected value is now a field of its own rather than a blank after a separator.

Now take the misspelled sTest=testDictionry with fXml. No row is collected, sOnly is not empty, so the answer is an error reading "No unit test is named testDictionry" and no summary is written. If sTest names a browser test, one row is collected with SKIP, so that is not an error but a summary of zero passed, zero failed and one skipped. The error condition looks at the collected rows and not at the counters, which keeps it independent of how a row was classed.

A few cases I leave as they are. Tests with fRequestExplicit still run only when named, and in XML they are not listed as skipped: the page does not mention them either, and they are not part of a normal run. The HTTP status does not turn into an error when tests fail; the request itself succeeded, and the summary says the rest. The HTML form still gives "0 passed, 0 failed" for an unknown name, since its output is meant to stay put.

Two things still have to be checked. Results may contain markup, so XMLElement has to escape its text; it probably does, because the other pages pass it free text such as case titles. A test that writes to the response while it runs would also put text before the XML declaration, since the document is written only after the loop. The tests probably just return strings, as AddTest takes a function giving one, but a look through them is worthwhile.

A check of this should pin down five things: a request without fXml gives the same HTML as before; with fXml the answer parses as XML and the totals match the test elements by status; a failing test carries its result and expected value in separate elements and a passing one carries neither; a browser test appears as SKIP with no script text; and an unknown sTest gives the error element. An api.asp answer should also be compared, to show that no summary appears where none is passed.

@@ -101,10 +101,11 @@
 		}
 
 		/// <summary>
-		/// The XML answer of api.asp and bugData.asp: &lt;response&gt; holding either
-		/// &lt;error&gt; or one element per row (sRowName) with one element per field.
-		/// </summary>
-		internal void WriteXmlRows(string sRowName, OrderedFieldNameToValueSet rgRows, string sError)
+		/// The XML answer of api.asp, bugData.asp and unitTest.asp: &lt;response&gt; holding either
+		/// &lt;error&gt; or one element per row (sRowName) with one element per field, after a
+		/// &lt;summary&gt; of the same form when rowSummary is given.
+		/// </summary>
+		internal void WriteXmlRows(string sRowName, OrderedFieldNameToValueSet rgRows, string sError, FieldNameToValueDictionary rowSummary = null)
 		{
 			Response.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><response>");
 			if (Strings.Len(sError) > 0)
@@ -113,17 +114,29 @@
 			}
 			else
 			{
+				if (rowSummary != null)
+				{
+					WriteXmlFields("summary", rowSummary);
+				}
 				foreach (FieldNameToValueDictionary row in rgRows)
 				{
-					XMLElementStart(sRowName);
-					foreach (KeyValuePair<string, object> kv in row)
-					{
-						XMLElement(kv.Key, Conversion.CStr(kv.Value));
-					}
-					XMLElementStop(sRowName);
+					WriteXmlFields(sRowName, row);
 				}
 			}
 			Response.Write("</response>");
+		}
+
+		/// <summary>
+		/// One element (sName) holding one element per field of the row.
+		/// </summary>
+		private void WriteXmlFields(string sName, FieldNameToValueDictionary row)
+		{
+			XMLElementStart(sName);
+			foreach (KeyValuePair<string, object> kv in row)
+			{
+				XMLElement(kv.Key, Conversion.CStr(kv.Value));
+			}
+			XMLElementStop(sName);
 		}
 
 		/// <summary>
@@ -346,17 +359,22 @@
 
 		/// <summary>
 		/// Runs the unit tests (all, or the one sTest names) for an administrator or a request from
-		/// the server itself, and lists their results (HTML, as the tests build them).
+		/// the server itself, and lists their results (HTML, as the tests build them). With fXml
+		/// the answer is XML for a script to read: the totals and one element per test (see
+		/// WriteUnitTestXml); the tests that need a browser are skipped.
 		/// </summary>
 		[WebEntryPoint("unitTest.asp")]
 		internal void StartUnitTest()
 		{
 			string sOnly = Request["sTest"];
+			bool fXml = BoolRequest("fXml");
+			OrderedFieldNameToValueSet rgRows = new OrderedFieldNameToValueSet();
 			int cPassed = 0;
 			int cFailed = 0;
+			int cSkipped = 0;
 
 			StartPreHeader();
-			Response.ContentType = "text/html;charset=utf-8";
+			Response.ContentType = fXml ? "text/xml;charset=utf-8" : "text/html;charset=utf-8";
 			Response.Expires = -1;
 			if (!Request.IsLocal && !IsAdmin())
 			{
@@ -376,11 +394,20 @@
 			StartTestLdap();
 			StartTestCGraph();
 
-			Response.Write("<html><head><title>Unit tests</title></head><body><table>");
+			if (!fXml)
+			{
+				Response.Write("<html><head><title>Unit tests</title></head><body><table>");
+			}
 			foreach (CTest test in m_rgTests)
 			{
 				if (Strings.Len(sOnly) > 0 ? test.sTest != sOnly : test.fRequestExplicit)
 				{
+					continue;
+				}
+				if (fXml && test.fJS)
+				{
+					cSkipped++;
+					rgRows.Add(UnitTestRow(test));
 					continue;
 				}
 				if (test.fJS)
@@ -398,10 +425,62 @@
 				{
 					cFailed++;
 				}
+				if (fXml)
+				{
+					rgRows.Add(UnitTestRow(test));
+					continue;
+				}
 				Response.Write("<tr><td>" + Server.HtmlEncode(test.sTest) + "</td><td>" + (test.fPassed ? "PASS" : "FAIL") + "</td><td>"
 					+ (test.fPassed ? "" : test.sResult + " &lt;&gt; " + test.sExpected) + "</td></tr>");
 			}
+			if (fXml)
+			{
+				WriteUnitTestXml(rgRows, sOnly, cPassed, cFailed, cSkipped);
+				return;
+			}
 			Response.Write("</table><p id=\"summary\">" + cPassed + " passed, " + cFailed + " failed</p></body></html>");
+		}
+
+		/// <summary>
+		/// One test in the XML answer of unitTest.asp: its name and status (PASS, FAIL, or SKIP for
+		/// a test that needs a browser); a failed one also has its result and the expected one.
+		/// </summary>
+		private static FieldNameToValueDictionary UnitTestRow(CTest test)
+		{
+			FieldNameToValueDictionary row = new FieldNameToValueDictionary();
+
+			row["sTest"] = test.sTest;
+			if (test.fJS)
+			{
+				row["sStatus"] = "SKIP";
+				return row;
+			}
+			row["sStatus"] = test.fPassed ? "PASS" : "FAIL";
+			if (!test.fPassed)
+			{
+				row["sResult"] = test.sResult;
+				row["sExpected"] = test.sExpected;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The XML answer of unitTest.asp: the totals and the tests, or an error when sOnly names
+		/// no test, so that a misspelled name does not pass for a run without failures.
+		/// </summary>
+		private void WriteUnitTestXml(OrderedFieldNameToValueSet rgRows, string sOnly, int cPassed, int cFailed, int cSkipped)
+		{
+			FieldNameToValueDictionary rowSummary = new FieldNameToValueDictionary();
+			string sError = "";
+
+			if (rgRows.Count == 0 && Strings.Len(sOnly) > 0)
+			{
+				sError = "No unit test is named " + sOnly;
+			}
+			rowSummary["cPassed"] = cPassed;
+			rowSummary["cFailed"] = cFailed;
+			rowSummary["cSkipped"] = cSkipped;
+			WriteXmlRows("test", rgRows, sError, rowSummary);
 		}
 
 		// -------------------------------------------------------------
